Using a multiple choice skill puts each of its choices on that choice's own cooldown, so the choices become ready at different times. With a short and a long choice in one group, the short one is back early and the long one's cooldown barely limits the group. Designers need an opt-in setting on the skill asset that makes all choices wait for the longest cooldown among them. It must be off by default, so existing skills behave as they do now, and it must still apply to skills restored from a save, without changing the save format.

When the container is used and SkillCollection is not set, OnUse walks SkillChoices and gives every child the result of its own GetCooldown call for the acting character. The group is treated as one skill at the moment of use, since every choice is locked together, but it stops being one straight afterwards, because each child counts down from a different number. Nothing on the asset lets a designer say that the choices should come back together.

Take a group with two choices whose cooldowns come out as 2 and 4 for the user. Under the present lines they start at 2 and 4, so after two turns the first is ready while the second still has 2 to go. With the new setting on, the loop still writes 2 and 4, and then both are raised to 4, so they become ready together. With the setting off, the values stay 2 and 4, exactly as today. A choice with cooldown 0 next to one with 3 is the sharper case: today it is not held back at all, and with the setting on it waits 3 like its sibling.

I considered a fixed number on the container that replaces the children's cooldowns. That would be simple, but it would ignore whatever GetCooldown works out for the particular character, and since that method takes the character as an argument, it probably accounts for cooldown modifiers. It would also be a second value to keep in step whenever a child is rebalanced. Taking the maximum of what the children have just received avoids both problems, so a flag is enough.

Putting the cooldown on the container is the other tempting route, but the comment in OnUse says outright that cooldowns belong on the children. Callers also work on the children directly: the tooltip code, for instance, binds its entries to items of SkillChoices. Keeping the shared value in each child's RunningCoolDown means such code needs no knowledge of the setting, because it finds an ordinary cooldown where it already looks.

The order inside OnUse matters a little. The equalising step has to come after the loop, since only then has every child got its fresh value; doing it inside the loop would leave earlier children behind whenever a later one is longer. It reads RunningCoolDown rather than calling GetCooldown again, so the comparison uses precisely what was assigned. The mana charge follows as before and is not affected.

An empty choice list needs care. The existing loop simply does nothing for it, whereas Max on an empty sequence of plain numbers throws an InvalidOperationException. The new method therefore returns early when there are no choices, so switching the setting on for a half-authored asset does not break its use. A container with SkillCollection set never enters this branch, so the setting has no effect there, and the inspector tooltip should say so.

Loading needs one more line. SkillCollection and MaxSkillStances are copied from the database entry when a skill is restored, and a new setting that skipped this step would silently fall back to false after a load. Copying it from the same entry keeps it as configuration and leaves the stored data alone. It also means that switching it on for an existing asset reaches characters in older saves. The opening comment describes what using the container does to cooldowns, so it has to mention the setting too.

A test should pin down four things: cooldowns of 2 and 4 remain 2 and 4 with the setting off; they become 4 and 4 with it on, whichever order the choices are in; an empty list with the setting on does not throw; and a skill loaded against a database entry that has the setting on carries it as well. It is also worth checking in play that nothing reassigns a choice's cooldown after the container's OnUse has run, because that would undo the shared value for that choice.

@@ -2,7 +2,8 @@
  * A container skill that holds a list of child active skills (its choices) and acts for them as a
  * group. GetNewInstance and LoadData give each child its own copy whose parent is this container;
  * stance children use that parent link to find their siblings. Unless SkillCollection is set,
- * using the container puts every choice on its cooldown and charges mana for heroes.
+ * using the container puts every choice on its cooldown and charges mana for heroes. With
+ * ShareLongestCooldown set, all choices get the longest of those cooldowns instead.
  * DecreaseCooldown and InstantiateItemPool are passed on to every child. Saving stores each
  * child's own save data, and loading rebuilds the choices in the database entry's order, matching
  * saves by ID.
@@ -20,6 +21,14 @@
 
     public int MaxSkillStances = 0;
 
+    /// <summary>
+    /// When set, using the container puts all choices on the longest cooldown among them instead
+    /// of each on its own. It has no effect while SkillCollection is set, because OnUse then
+    /// leaves the cooldowns alone.
+    /// </summary>
+    [Tooltip("All choices wait for the longest cooldown among them. Ignored for skill collections.")]
+    public bool ShareLongestCooldown = false;
+
     public override System.Collections.Generic.List<BaseSkill.SkillKeywords> GetBaseTags(BaseCharacter baseCharacter)
     {
         // Returns no type keyword, so GetSkillTags(BaseCharacter) yields only the authored Tags
@@ -85,6 +94,12 @@
             foreach (ActiveSkill activeSkill in SkillChoices)
             {
                 activeSkill.RunningCoolDown = activeSkill.GetCooldown(battleCharacter);
+            }
+
+            // This has to wait until every choice has its new cooldown.
+            if (ShareLongestCooldown)
+            {
+                ApplyLongestCooldownToChoices();
             }
 
             if (battleCharacter.IsCharacterHero())
@@ -115,6 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Raises the running cooldown of every choice to the longest one among them. It reads the
+    /// values OnUse has just set, so they are already the ones for the acting character. Example:
+    /// choices on 2, 0 and 4 all end up on 4.
+    /// </summary>
+    private void ApplyLongestCooldownToChoices()
+    {
+        // Max throws on an empty list.
+        if (SkillChoices.Count == 0)
+        {
+            return;
+        }
+
+        var longestCooldown = SkillChoices.Max(skill => skill.RunningCoolDown);
+
+        foreach (ActiveSkill activeSkill in SkillChoices)
+        {
+            activeSkill.RunningCoolDown = longestCooldown;
+        }
+    }
+
 	public override string getDescription(BaseCharacter baseCharacter, bool potion, TextManager textManager)
 	{
         return UtilityClass.GetLocalizedStringTextWithVariables(DescriptionLocalizedKey, Description);
@@ -197,6 +233,8 @@
             SkillCollection = activeSkillMultipleChoice.SkillCollection;
 
             MaxSkillStances = activeSkillMultipleChoice.MaxSkillStances;
+
+            ShareLongestCooldown = activeSkillMultipleChoice.ShareLongestCooldown;
 
             foreach (ActiveSkill activeSkill in activeSkillMultipleChoice.SkillChoices)
             {
